Every entry in the allowed value lists spells out the same resource set name, and nearly every one repeats the same placeholder description. In the three lists with a legend, each entry also writes its letter twice, once in the resource key and once in the label, and both must match its position by hand. A slip there compiles and shows a wrong or untranslated label. Please state these shared parts once and let the legend letter follow from the position. All lists must keep their current codes, order, resource keys, ids, labels and descriptions.

The lists in this file are tables: a position, a device code and a localized text per entry. The codes and positions are easy to read, but the text part is mostly noise. All twenty-seven entries open their text with "DeviceModelResources", and twenty-four of them end it with "no description available". What differs is the key, the id and the label, and those three are what a maintainer has to check when touching an entry.

The three legend lists have a sharper problem. The entry at position 0 of the output mode list has the key Legend_a_Ullage and the label "(a)\u00A0Ullage", so the letter stands twice and the position implies it a third time. The comment in the distance list says that letter, key prefix and index must agree, and the one in the output mode list says that letters and keys must follow a reordering. Those are rules the code could enforce but leaves to the reader.

Breaking the rule gives no compile error. If someone moves Manual map to position 1 and changes only the first argument, the list still shows "(a)" beside the second entry. If they fix the label but forget the key, the resource lookup probably returns the old localized text, so the fallback text in the source looks right while the translated screen does not.

I want one small internal helper at the top of the file with two jobs. The first builds a plain text from key, id and label, supplying the resource set and the placeholder description. The second builds a complete legend entry from its position, working out the letter and putting it into both the key and the label. Every list then uses one or the other.

I considered passing the letter to the legend helper as an argument. That removes one of the two copies, but the letter could still disagree with the position, which is the mismatch that matters most to someone comparing the screen with a legend. Deriving it from the position removes both copies. For the same reason the legend helper returns the whole list entry and not just its text: if the caller passed a position to the text and another to the entry, they could drift apart again.

Going further and numbering the entries automatically is tempting, since positions run from 0 without gaps. I leave it alone. Each list is built by handing its entries straight to the EnumItemsList or BitEnumItemsList constructor, and numbering would mean collecting them first and relying on a way of passing them that this file does not use. The explicit position is also useful next to the device code, because the two deliberately differ in most lists.

The type of the position parameter needs some care. Today the constructor receives a literal, which fits any integral parameter type, whereas an int variable would not fit an unsigned one. Declaring the helper's position as byte avoids the question: literals 0 to 3 convert to it, and it widens implicitly to the usual integer types. A legend stops making sense after twenty-six letters, so the small range costs nothing.

Take the distance list at position 2. The present lines spell out "Legend_c_DistanceUnknown" and "(c)\u00A0Distance unknown". With the new lines the entry passes 2, "DistanceUnknown" and "Distance unknown"; 'a' plus 2 gives 'c', so the key becomes "Legend_c_DistanceUnknown" and the label "(c)\u00A0Distance unknown", character for character the same. The non-breaking space now sits in a single place, so it cannot be replaced by an ordinary space in one entry only.

The second example is the exception in the output mode list. Position 1 has the key Legend_b_LevelLinearized, the label "(b)\u00A0Level linearized" and the description "-", not the placeholder. No and Yes also use "-". The description is therefore an optional last argument that falls back to the placeholder, and these three entries pass "-" explicitly. Turning them into the placeholder would look tidier, but it would change a text that callers can read, so I keep them. Optional arguments need C# 4 or later, which this project probably has; that is worth confirming in its build settings.

Other oddities have to survive too. The label "Not categorized " ends in a space, and the distance list writes "Distance ok" in the label but DistanceOK in the key. That second case is why key suffix and label remain separate arguments: neither can be computed from the other. In the event list each text is followed by a status icon, and I keep those icon arguments exactly as they are, since they occur in that list alone and are not part of the letter or placeholder problem.

The two Off and On lists use the same keys and ids for their texts, and they keep doing so. I could give them shared ready-made texts, but then each list would no longer show its own wording at a glance, and the comment on the sixteen-bit list already explains the sharing. The bit list has a single text and takes the plain helper as well, because its text has the same shape even though its entry type differs.

There is a cost: a text search for a full key such as Legend_a_ManualMap no longer finds it in this source, only its suffix. If a tool collects resource keys by scanning string literals, it would miss the nine legend keys; I think that is unlikely, but it should be checked. The helper's comment spells out the key format so that a person searching can find the way. The comments in the output mode and distance lists also need new wording, because agreement is no longer the editor's duty. What remains is that reordering asks for different keys, and the resources must contain them.

Callers should notice nothing. Parameters refer to these providers by type, for instance typeof(Length_ENUM16) in a dynamic list attribute and typeof(LowMediumHigh_ENUM8_WithLegend) in a constant one. The class names, the nested enums and the parameterless GetList all stay, and each call still builds fresh entries. The helper is internal, so the assembly's public surface does not grow.

A test should pin the results, not the helper. For each legend list it should compare key, id, label and description of every entry with literal strings, including the \u00A0, so that a change to the format shows up at once. For the plain lists it is enough to check the two "-" descriptions, one placeholder description and the trailing space in "Not categorized ". How those parts are read back from a LocalizedString still has to be checked in the library.

@@ -11,6 +11,57 @@
 {
 	#region
 
+	#region Allowed value texts
+
+	/// <summary>
+	/// Builds the texts and the legend entries for the allowed value lists below, so that the resource set, the
+	/// placeholder description and the legend format are each stated once.
+	/// </summary>
+	internal static class AllowedValueText
+	{
+		/// <summary>
+		/// The resource set that holds the labels of all lists below.
+		/// </summary>
+		private const string TextResources = "DeviceModelResources";
+
+		/// <summary>
+		/// Used for every entry that does not pass a description of its own.
+		/// </summary>
+		private const string NoDescription = "no description available";
+
+		/// <summary>
+		/// Builds a text whose resource key and label are used exactly as given.
+		/// </summary>
+		internal static LocalizedString Plain(string key, string id, string text, string description = NoDescription)
+		{
+			return new LocalizedString(TextResources, key, id, text, description);
+		}
+
+		/// <summary>
+		/// Builds a complete list entry with a legend letter. The letter follows from the position,
+		/// 0 is (a), 1 is (b) and so on up to 25 for (z), and goes into both the resource key and
+		/// the label. Position 0 with the suffix Low gives the key Legend_a_Low.
+		/// </summary>
+		/// <param name="position">Position in the list, from 0 upward without gaps.</param>
+		/// <param name="code">The code the device reports and accepts.</param>
+		/// <param name="keySuffix">The resource key without its Legend_x_ prefix.</param>
+		/// <param name="id">The id of the resource entry.</param>
+		/// <param name="text">The label without its legend letter.</param>
+		/// <param name="description">The description of the entry.</param>
+		internal static EnumListItem LegendItem(byte position, uint code, string keySuffix, string id, string text,
+		                                        string description = NoDescription)
+		{
+			string letter = ((char) ('a' + position)).ToString();
+
+			// The non-breaking space (U+00A0) keeps the letter from wrapping apart from its word.
+			return new EnumListItem(position, code,
+			                        Plain("Legend_" + letter + "_" + keySuffix, id,
+			                              "(" + letter + ")\u00A0" + text, description));
+		}
+	}
+
+	#endregion
+
 	#region Enum Length_ENUM16
 
 	/// <summary>
@@ -41,11 +92,9 @@
 		{
 			EnumItemsList items = new EnumItemsList(
 				new EnumListItem(0, (uint) Length_ENUM16_List.Length_Meter,
-				                 new LocalizedString("DeviceModelResources", "MeterUnitOrParam",
-				                                     "d9a7d9dd-e6fe-3874-7556-4d8f838c9471", "m", "no description available")),
+				                 AllowedValueText.Plain("MeterUnitOrParam", "d9a7d9dd-e6fe-3874-7556-4d8f838c9471", "m")),
 				new EnumListItem(1, (uint) Length_ENUM16_List.Length_Foot,
-				                 new LocalizedString("DeviceModelResources", "FootUnitOrParam",
-				                                     "c1d3d4e7-7278-5a7e-7546-49a389729272", "ft", "no description available"))
+				                 AllowedValueText.Plain("FootUnitOrParam", "c1d3d4e7-7278-5a7e-7546-49a389729272", "ft"))
 				);
 
 			return items;
@@ -79,16 +128,14 @@
 
 		public EnumItemsList GetList()
 		{
-			// The labels begin with a legend letter in order, (a) then (b), joined to the text by
-			// a non-breaking space (U+00A0) so the letter never wraps apart from its word. If
-			// entries are reordered, the letters and resource keys must follow.
-			EnumItemsList items = new EnumItemsList(
-				new EnumListItem(0, (uint) OutputMode_ENUM16_WithLegend_List.OutputMode_Ullage,
-				                 new LocalizedString("DeviceModelResources", "Legend_a_Ullage", "eeb5bed1-cbf8-b9d9-6f58-4a958a908d77",
-				                                     "(a)\u00A0Ullage", "no description available")),
-				new EnumListItem(1, (uint) OutputMode_ENUM16_WithLegend_List.OutputMode_Level,
-				                 new LocalizedString("DeviceModelResources", "Legend_b_LevelLinearized",
-				                                     "e8a2cedb-c404-9edd-ddbd-abfeec15f6e0", "(b)\u00A0Level linearized", "-"))
+			// The legend letters, (a) then (b), follow from the positions, in the labels as well as
+			// in the resource keys. Reordering entries therefore asks for other keys, and the
+			// resources must hold an entry under each of them.
+			EnumItemsList items = new EnumItemsList(
+				AllowedValueText.LegendItem(0, (uint) OutputMode_ENUM16_WithLegend_List.OutputMode_Ullage,
+				                            "Ullage", "eeb5bed1-cbf8-b9d9-6f58-4a958a908d77", "Ullage"),
+				AllowedValueText.LegendItem(1, (uint) OutputMode_ENUM16_WithLegend_List.OutputMode_Level,
+				                            "LevelLinearized", "e8a2cedb-c404-9edd-ddbd-abfeec15f6e0", "Level linearized", "-")
 				);
 
 			return items;
@@ -127,22 +174,17 @@
 		/// </summary>
 		public EnumItemsList GetList()
 		{
-			// Four entries are lettered (a) to (d) in index order. The label letter, the resource
-			// key prefix (Legend_a_ … Legend_d_) and the index must agree.
-			EnumItemsList items = new EnumItemsList(
-				new EnumListItem(0, (uint) DistanceSelControl_ENUM16_WithLegend_List.DistanceSelControl_ManualMapping,
-				                 new LocalizedString("DeviceModelResources", "Legend_a_ManualMap",
-				                                     "4df62a2e-2d71-3b32-4116-ac0fdedefbf2", "(a)\u00A0Manual map", "no description available")),
-				new EnumListItem(1, (uint) DistanceSelControl_ENUM16_WithLegend_List.DistanceSelControl_DistOK,
-				                 new LocalizedString("DeviceModelResources", "Legend_b_DistanceOK",
-				                                     "510f1802-bf15-cdd2-beb7-8f08e1e9eef9", "(b)\u00A0Distance ok", "no description available")),
-				new EnumListItem(2, (uint) DistanceSelControl_ENUM16_WithLegend_List.DistanceSelControl_DistanceUnkown,
-				                 new LocalizedString("DeviceModelResources", "Legend_c_DistanceUnknown",
-				                                     "ca090d20-3389-2f53-4521-0662484f6c7a", "(c)\u00A0Distance unknown",
-				                                     "no description available")),
-				new EnumListItem(3, (uint) DistanceSelControl_ENUM16_WithLegend_List.DistanceSelControl_FactoryMap,
-				                 new LocalizedString("DeviceModelResources", "Legend_d_FactoryMap",
-				                                     "511e382b-3152-2f63-e5d1-9800ded4d3ec", "(d)\u00A0Factory map", "no description available"))
+			// Four entries are lettered (a) to (d) in index order. The label letter and the resource
+			// key prefix (Legend_a_ to Legend_d_) both follow from the index.
+			EnumItemsList items = new EnumItemsList(
+				AllowedValueText.LegendItem(0, (uint) DistanceSelControl_ENUM16_WithLegend_List.DistanceSelControl_ManualMapping,
+				                            "ManualMap", "4df62a2e-2d71-3b32-4116-ac0fdedefbf2", "Manual map"),
+				AllowedValueText.LegendItem(1, (uint) DistanceSelControl_ENUM16_WithLegend_List.DistanceSelControl_DistOK,
+				                            "DistanceOK", "510f1802-bf15-cdd2-beb7-8f08e1e9eef9", "Distance ok"),
+				AllowedValueText.LegendItem(2, (uint) DistanceSelControl_ENUM16_WithLegend_List.DistanceSelControl_DistanceUnkown,
+				                            "DistanceUnknown", "ca090d20-3389-2f53-4521-0662484f6c7a", "Distance unknown"),
+				AllowedValueText.LegendItem(3, (uint) DistanceSelControl_ENUM16_WithLegend_List.DistanceSelControl_FactoryMap,
+				                            "FactoryMap", "511e382b-3152-2f63-e5d1-9800ded4d3ec", "Factory map")
 				);
 
 			return items;
@@ -182,15 +224,12 @@
 		public EnumItemsList GetList()
 		{
 			EnumItemsList items = new EnumItemsList(
-				new EnumListItem(0, (uint) LowMediumHigh_ENUM8_WithLegend_List.LowMediumHigh_LHLow,
-				                 new LocalizedString("DeviceModelResources", "Legend_a_Low", "dbcec3ce-c60a-c15b-6658-4ab15f736874",
-				                                     "(a)\u00A0Low", "no description available")),
-				new EnumListItem(1, (uint) LowMediumHigh_ENUM8_WithLegend_List.LowMediumHigh_LHMedium,
-				                 new LocalizedString("DeviceModelResources", "Legend_b_Medium",
-				                                     "dcc4b0d8-ef08-a9a8-cbbc-b327cc736874", "(b)\u00A0Medium", "no description available")),
-				new EnumListItem(2, (uint) LowMediumHigh_ENUM8_WithLegend_List.LowMediumHigh_LHHigh,
-				                 new LocalizedString("DeviceModelResources", "Legend_c_High", "d7c8b3d7-d9e2-b3c2-ce58-4ab15f736874",
-				                                     "(c)\u00A0High", "no description available"))
+				AllowedValueText.LegendItem(0, (uint) LowMediumHigh_ENUM8_WithLegend_List.LowMediumHigh_LHLow,
+				                            "Low", "dbcec3ce-c60a-c15b-6658-4ab15f736874", "Low"),
+				AllowedValueText.LegendItem(1, (uint) LowMediumHigh_ENUM8_WithLegend_List.LowMediumHigh_LHMedium,
+				                            "Medium", "dcc4b0d8-ef08-a9a8-cbbc-b327cc736874", "Medium"),
+				AllowedValueText.LegendItem(2, (uint) LowMediumHigh_ENUM8_WithLegend_List.LowMediumHigh_LHHigh,
+				                            "High", "d7c8b3d7-d9e2-b3c2-ce58-4ab15f736874", "High")
 				);
 
 			return items;
@@ -240,34 +279,29 @@
 			// within one EnumListItem call.
 			EnumItemsList items = new EnumItemsList(
 				new EnumListItem(0, (uint) EventCategory_ENUM8_List.EventCategory_EventNone,
-				                 new LocalizedString("DeviceModelResources", "OK_UpperCase", "eda6b6d4-da1c-bab9-e992-bb19cf926989", "OK",
-				                                     "no description available"),
+				                 AllowedValueText.Plain("OK_UpperCase", "eda6b6d4-da1c-bab9-e992-bb19cf926989", "OK"),
 				                 new LocalizedImage("ImageResources", "ok.gif")),
 				new EnumListItem(1, (uint) EventCategory_ENUM8_List.EventCategory_EventFailure,
-				                 new LocalizedString("DeviceModelResources", "Failure", "04c9d0d4-cb0d-b3c0-ecc1-bfa562846490",
-				                                     "Failure (F)", "no description available"),
+				                 AllowedValueText.Plain("Failure", "04c9d0d4-cb0d-b3c0-ecc1-bfa562846490", "Failure (F)"),
 				                 new LocalizedImage("ImageResources", "FMCS_failure.gif")),
 				new EnumListItem(2, (uint) EventCategory_ENUM8_List.EventCategory_EventCheck,
-				                 new LocalizedString("DeviceModelResources", "FunctionCheck", "f9b6b1ea-f30f-bebd-e6bd-9d0ec4eecb87",
-				                                     "Function check (C)", "no description available"),
+				                 AllowedValueText.Plain("FunctionCheck", "f9b6b1ea-f30f-bebd-e6bd-9d0ec4eecb87",
+				                                        "Function check (C)"),
 				                 new LocalizedImage("ImageResources", "FMCS_check.gif")),
 				new EnumListItem(3, (uint) EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification,
-				                 new LocalizedString("DeviceModelResources", "EventOutOfSpecification",
-				                                     "ce71beb8-a7f8-250d-4104-3f743e703522", "Out of specification (S)",
-				                                     "no description available"),
+				                 AllowedValueText.Plain("EventOutOfSpecification", "ce71beb8-a7f8-250d-4104-3f743e703522",
+				                                        "Out of specification (S)"),
 				                 new LocalizedImage("ImageResources", "FMCS_outofspec.gif")),
 				new EnumListItem(4, (uint) EventCategory_ENUM8_List.EventCategory_EventMaintenance,
-				                 new LocalizedString("DeviceModelResources", "MaintenanceRequired",
-				                                     "71203f29-5980-251d-3716-2814dde9d2f3", "Maintenance required (M)",
-				                                     "no description available"),
+				                 AllowedValueText.Plain("MaintenanceRequired", "71203f29-5980-251d-3716-2814dde9d2f3",
+				                                        "Maintenance required (M)"),
 				                 new LocalizedImage("ImageResources", "FMCS_maintenance.gif")),
 				new EnumListItem(5, (uint) EventCategory_ENUM8_List.EventCategory_EventOffline,
-				                 new LocalizedString("DeviceModelResources", "Offline", "f7c5d0d4-d412-b0c0-e0bd-bfa56b896190", "Offline",
-				                                     "no description available"),
+				                 AllowedValueText.Plain("Offline", "f7c5d0d4-d412-b0c0-e0bd-bfa56b896190", "Offline"),
 				                 new LocalizedImage("ImageResources", "FMCS_Offline_gray.png")),
 				new EnumListItem(6, (uint) EventCategory_ENUM8_List.EventCategory_EventNotCategorized,
-				                 new LocalizedString("DeviceModelResources", "NotCategorized", "6431384c-6787-2e34-41b3-b9f3d907b2c8",
-				                                     "Not categorized ", "no description available"),
+				                 AllowedValueText.Plain("NotCategorized", "6431384c-6787-2e34-41b3-b9f3d907b2c8",
+				                                        "Not categorized "),
 				                 new LocalizedImage("ImageResources", "FMCS_notcategorized.gif"))
 				);
 
@@ -304,11 +338,9 @@
 		{
 			EnumItemsList items = new EnumItemsList(
 				new EnumListItem(0, (uint) OffOn_ENUM8_List.OffOn_Off,
-				                 new LocalizedString("DeviceModelResources", "Off", "80586355-7998-ea0f-01f3-db32fc1d1712", "Off",
-				                                     "no description available")),
+				                 AllowedValueText.Plain("Off", "80586355-7998-ea0f-01f3-db32fc1d1712", "Off")),
 				new EnumListItem(1, (uint) OffOn_ENUM8_List.OffOn_On,
-				                 new LocalizedString("DeviceModelResources", "On", "88515374-1332-ea0f-01f3-db32fc1d1712", "On",
-				                                     "no description available"))
+				                 AllowedValueText.Plain("On", "88515374-1332-ea0f-01f3-db32fc1d1712", "On"))
 				);
 
 			return items;
@@ -346,9 +378,9 @@
 			// while the code is what the device uses.
 			EnumItemsList items = new EnumItemsList(
 				new EnumListItem(0, (uint) NoYes_ENUM8_List.NoYes_No,
-				                 new LocalizedString("DeviceModelResources", "No", "89515275-1332-ea0f-01f2-e42513221711", "No", "-")),
+				                 AllowedValueText.Plain("No", "89515275-1332-ea0f-01f2-e42513221711", "No", "-")),
 				new EnumListItem(1, (uint) NoYes_ENUM8_List.NoYes_Yes,
-				                 new LocalizedString("DeviceModelResources", "Yes", "7f65635f-78a5-ea0f-01f2-e4251322171c", "Yes", "-"))
+				                 AllowedValueText.Plain("Yes", "7f65635f-78a5-ea0f-01f2-e4251322171c", "Yes", "-"))
 				);
 
 			return items;
@@ -383,11 +415,9 @@
 		{
 			EnumItemsList items = new EnumItemsList(
 				new EnumListItem(0, (uint) EnableDisable_ENUM8_List.EnableDisable_Disable,
-				                 new LocalizedString("DeviceModelResources", "Disable", "ecd8c6ca-ebfc-4a53-6a5d-458f7c807c4b", "Disable",
-				                                     "no description available")),
+				                 AllowedValueText.Plain("Disable", "ecd8c6ca-ebfc-4a53-6a5d-458f7c807c4b", "Disable")),
 				new EnumListItem(1, (uint) EnableDisable_ENUM8_List.EnableDisable_Enable,
-				                 new LocalizedString("DeviceModelResources", "Enable", "e4c7d1cd-7f97-4a54-6f4b-4699757a6275", "Enable",
-				                                     "no description available"))
+				                 AllowedValueText.Plain("Enable", "e4c7d1cd-7f97-4a54-6f4b-4699757a6275", "Enable"))
 				);
 
 			return items;
@@ -426,11 +456,9 @@
 			// same localized text. Changing one resource entry changes both.
 			EnumItemsList items = new EnumItemsList(
 				new EnumListItem(0, (uint) OffOn_ENUM16_List.OffOn_Off,
-				                 new LocalizedString("DeviceModelResources", "Off", "80586355-7998-ea0f-01f3-db32fc1d1712", "Off",
-				                                     "no description available")),
+				                 AllowedValueText.Plain("Off", "80586355-7998-ea0f-01f3-db32fc1d1712", "Off")),
 				new EnumListItem(1, (uint) OffOn_ENUM16_List.OffOn_On,
-				                 new LocalizedString("DeviceModelResources", "On", "88515374-1332-ea0f-01f3-db32fc1d1712", "On",
-				                                     "no description available"))
+				                 AllowedValueText.Plain("On", "88515374-1332-ea0f-01f3-db32fc1d1712", "On"))
 				);
 
 			return items;
@@ -473,8 +501,8 @@
 		{
 			BitEnumItemsList items = new BitEnumItemsList(
 				new BitEnumListItem(0, (uint) LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked,
-				                    new LocalizedString("DeviceModelResources", "TemporarilyLocked",
-				                                        "56164043-486a-03c7-ddc7-c819dbfcf4e2", "Temporarily locked", "no description available"))
+				                    AllowedValueText.Plain("TemporarilyLocked", "56164043-486a-03c7-ddc7-c819dbfcf4e2",
+				                                           "Temporarily locked"))
 				);
 
 			return items;
